When the bank's answer to a transaction confirmation request leaves out some of the payments we asked about, the log says nothing about them, so the user can easily assume everything was confirmed. The log should warn about each such payment by its description.

The response handling is driven entirely by what comes back. Each message response is judged on its own, a failed one is logged and passed over, and the payments in the others are matched by PaymentAppID against the sent list to find a description. That search only goes from answer to request. Nothing asks the opposite question, namely which sent payments never turned up in any answer, so those disappear from the log without a trace.

I want to start from a copy of paymentsList once the request as a whole has succeeded, strike off every entry whose PaymentAppID appears in a processed response, and warn about what remains after all messages are handled. The existing search loop looks like a natural place to strike entries off, but it stops at the first match, so two sent entries sharing an identifier would leave the second one wrongly reported. Removing by identifier covers both. The check has to wait until after the outer loop, because a payment absent from one message may be answered in the next.

Say two payments go out, described as "Przelew [1]" and "Przelew [2]", and the bank answers with one good message containing only the first. Today the second produces no line at all after the one logged when it was prepared. With the change the log also gets the warning "Bank nie zwrócił potwierdzenia dla pozycji: Przelew [2]". If instead the only message response is a failed one, its error is logged as now, and both payments are then named in warnings, which tells the user what the failure affected.

A payment the bank rejects still counts as answered, since it is struck off before its status matters, so it gets no extra warning. A request that fails outright returns before the copy is made, and an exception goes to the catch, so neither adds warnings. An answer with an unknown PaymentAppID strikes nothing off, and the sent payment is rightly reported. The wording sits inline in Polish; moving it to the shared resources can follow separately. Tests should pin down a partial answer, answers split over two messages, a rejected payment and a failed message.

@@ -416,6 +416,11 @@
                         return;
                     }
  
+                    // Starts with every sent payment; those found in a processed response are
+                    // removed, so what remains was left without an answer.
+                    List<ExtendedPaymentToGetTransactionsConfirmation> unansweredPayments =
+                        new List<ExtendedPaymentToGetTransactionsConfirmation>(paymentsList);
+
                     // Each message response is judged on its own; a failed one is logged and the
                     // others are still processed.
                     foreach(BnkService.GetTransactionsConfirmationOneMessageResponse oneMessageResponse in response.GetTransactionsConfirmationOneMessageResponses) {
@@ -433,6 +438,9 @@
                             // nie ma chyba innej możliwości przypisania tego wpisu do wysłanego przelewu na liście
                             // trzeba byłoby siegnąć na dno piekieł i zmienić strukture GetTransactionsConfirmationRequestPaymentData o specyfikację opisu wiadomości
 
+                            // A rejected payment is answered too, so its status does not matter here.
+                            unansweredPayments.RemoveAll( sent => sent.PaymentRequestData.PaymentAppID == payment.PaymentAppID );
+
                             string opis = "";
                             // Linear search by PaymentAppID. If no sent payment matches, the
                             // description stays empty and an empty info line is logged for that
@@ -472,6 +480,13 @@
                         }
                     }
                     
+                    // Checked only after all messages, because a payment missing from one message
+                    // may be answered in another. Payments of failed messages are reported as well.
+                    foreach( ExtendedPaymentToGetTransactionsConfirmation unansweredPayment in unansweredPayments ) {
+
+                        _log?.Append( Log.EventType.Warning, string.Format( "Bank nie zwrócił potwierdzenia dla pozycji: {0}", unansweredPayment.WrappedPayment.opisPrzelewuBiezacego ) );
+                    }
+
                 } catch (Exception exc) {
 
                     // Exceptions from building, sending or reading the response end the method
